The daily reward badge on the main menu is only decided once, when the menu opens. A player who stays on the carousel past the moment the reward becomes available never sees the badge appear, and one who comes back from a popup still sees whatever was decided at opening, even if the reward has since been claimed. The badge should follow the reward's real state when the menu regains focus and at a regular interval while the menu is in front. Designers should be able to tune that interval, or turn the repeated checking off, per menu in the inspector.

The badge is driven by one branch at the tail of OnViewOpened. It reads TimeHelper.DailyRewardReady and calls SetActive(true) or SetActive(false) on m_DailyRewardNotification. That is right for the instant the menu opens, but readiness depends on time, and a value that depends on time goes stale if it is sampled only once.

Two situations expose this. The first is a player who lingers: the reward is not ready at opening, becomes ready while they browse, and nothing looks at the property again. The second is a player who opens a popup over the menu and comes back. GainFocus restores the UI with DisplayUI(true, isMoreAppsVisible: false) and goes straight on to the marketing check, without touching the badge. If the reward is claimed in that popup, which is probably how claiming works, the badge goes on advertising something that is already gone.

A concrete case for the first: the menu opens with DailyRewardReady false and the property turns true 70 seconds later. With the present branch the badge is set inactive at opening and stays that way as far as this code is concerned. With a check every 30 seconds, the looks at 30 and 60 seconds still find false, and the one at about 90 seconds finds true and shows the badge. The worst delay is roughly one interval, which is fine for a reward that comes once a day.

For the second: the menu opens with DailyRewardReady true, so the badge is on. The player claims the reward in a popup and returns. Today the opening decision stands, so the badge stays lit unless something else switches it off. With a refresh in GainFocus the property reads false and the badge goes dark as soon as focus is back, with no wait for the next interval.

I considered refreshing only in GainFocus. It is the smallest step and covers the claimed case, but it does nothing for the lingering player, who never leaves the menu. I also considered a single wait timed to the exact moment the reward unlocks. That would need the remaining time, and all I have to work with here is the boolean; adding to TimeHelper for the sake of a badge is more than this needs. An Update method would work too, but it would ask the question every frame for an answer that changes about once a day. A slow coroutine suits this view, which already uses IEnumerator routines for its timed work.

The wait should use WaitForSecondsRealtime, not WaitForSeconds. Whether a reward is ready has nothing to do with Time.timeScale, and I don't want a slowed or paused scale to stretch the interval. After the app has been suspended, the badge may take up to about one more interval to catch up, depending on how the platform counts suspended time. I accept that, since handling application pause here could clash with something the base view already does.

The interval becomes a serialized float next to the badge reference, under the same Daily Reward header, defaulting to 30 seconds. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so menus already set up get the 30 seconds without anyone resaving them. Zero or a negative number means no repeated check. It has to be handled explicitly, because a loop with a zero wait would end up polling about every frame. In that mode the badge is still refreshed on opening and on regaining focus, so switching the option off never brings back the stale badge after a popup.

Lifetime is the part that needs care. The check should run only while the menu is in front, so LoseFocus stops it and GainFocus starts it again, and OnViewClosed stops it for good. I keep the Coroutine handle in a field, and starting always stops the previous one first. Without that, any path that reaches OnViewOpened and GainFocus with no LoseFocus between them would leave two loops running, and the first could no longer be stopped because its handle would have been overwritten. Stopping when nothing runs is a no-op, so LoseFocus followed by OnViewClosed is harmless.

Starting also refreshes immediately, before any wait. That keeps the behaviour at opening what it is today: the badge takes the current value of DailyRewardReady in the same call, at the same point at the end of OnViewOpened. The two-way branch collapses into SetActive(TimeHelper.DailyRewardReady), which gives the same two results. Repeating SetActive with an unchanged value does nothing in Unity, so a badge that is already showing does not restart whatever animation it may have.

In GainFocus the restart belongs right after DisplayUI and before the GAINFOCUS_VALID_VIEWS test. Placing it inside that test would tie it to a list that exists for marketing and the fairy, and a popup that hands out the reward might well not be on it. Any return to the menu is a good enough reason to look again.

One thing still has to be checked in the prefab: the badge should sit under the UI that DisplayUI hides. If it doesn't, a check landing while the menu is animating out could pop it into view. That is probably already the arrangement, since the badge would otherwise linger over those transitions today. Nothing changes for code that only asks whether the current view is a MainMenuView or reads its cameras and zoom controller.

A test should pin down a few things with a short interval: the badge matches the property on opening, it turns on when the property flips while the menu has focus, it does not change while focus is lost, and it is corrected immediately on return. Two more are worth having. With the interval at zero, a flip during focus leaves the badge alone until the next GainFocus, and calling GainFocus twice in a row leaves only one check running.

@@ -7,7 +7,8 @@
  * The treetop and trophy buttons fade the carousel animations and particles, take a screenshot,
  * and OnScreenshotTaken fires whichever action the button stored in m_TransitionFlowAction.
  * m_TrophyFtux and m_WaitingForZoom decide whether the fairy guide goes to the trophy anchor now
- * or after a zoom finishes.
+ * or after a zoom finishes. The daily reward badge is refreshed on opening and on regaining focus,
+ * and checked again at an interval for as long as the menu keeps focus.
  */
 using TelraTia.Extensions;
 using TelraTia.Screenshots;
@@ -113,6 +114,18 @@
 	private GameObject m_DailyRewardNotification;
 
 	/// <summary>
+	/// Seconds between daily reward checks while the menu has focus. Zero or less turns the
+	/// repeated check off; the badge is then refreshed only on opening and on regaining focus.
+	/// </summary>
+	[SerializeField]
+	private float m_DailyRewardCheckInterval = 30f;
+
+	/// <summary>
+	/// The running CheckDailyReward coroutine, kept so it can be stopped; null while none runs.
+	/// </summary>
+	private Coroutine m_DailyRewardCheck;
+
+	/// <summary>
 	/// Holds the store parameters between GoToStorePage(dictionary) and the parameterless
 	/// GoToStorePage, which runs as the zoom callback.
 	/// </summary>
@@ -348,14 +361,47 @@
 		{
 			FairyTrophyFtux();
 		}
-		if (TimeHelper.DailyRewardReady)
-		{
-			m_DailyRewardNotification.SetActive(true);
-		}
-		else
-		{
-			m_DailyRewardNotification.SetActive(false);
-		}
+		StartDailyRewardCheck();
+	}
+
+	/// <summary>
+	/// Refreshes the daily reward badge at once, then keeps checking it at the configured interval.
+	/// Any earlier check is stopped first, so only one ever runs.
+	/// </summary>
+	private void StartDailyRewardCheck()
+	{
+		StopDailyRewardCheck();
+		RefreshDailyRewardNotification();
+		if (m_DailyRewardCheckInterval > 0f)
+		{
+			m_DailyRewardCheck = StartCoroutine(CheckDailyReward());
+		}
+	}
+
+	private void StopDailyRewardCheck()
+	{
+		if (m_DailyRewardCheck != null)
+		{
+			StopCoroutine(m_DailyRewardCheck);
+			m_DailyRewardCheck = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, because the reward becomes ready regardless of the time scale.
+	/// </summary>
+	private IEnumerator CheckDailyReward()
+	{
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(m_DailyRewardCheckInterval);
+			RefreshDailyRewardNotification();
+		}
+	}
+
+	private void RefreshDailyRewardNotification()
+	{
+		m_DailyRewardNotification.SetActive(TimeHelper.DailyRewardReady);
 	}
 
 	/// <summary>
@@ -395,7 +441,8 @@
 	/// <summary>
 	/// parameters must not be null. Only returns from the views in GAINFOCUS_VALID_VIEWS resume
 	/// marketing. A return from the store popup zooms back out and refreshes the locked-item cache;
-	/// the other listed views only move the fairy.
+	/// the other listed views only move the fairy. The daily reward badge is refreshed on every
+	/// return, whichever view was closed.
 	/// </summary>
 	public override void GainFocus(Dictionary<string, object> parameters)
 	{
@@ -408,6 +455,7 @@
 			m_EmberUI.gameObject.SetActive(true);
 		}
 		DisplayUI(true, isMoreAppsVisible: false);
+		StartDailyRewardCheck();
 		if (GAINFOCUS_VALID_VIEWS.Contains(FlowManager.Instance.LastActiveViewKey))
 		{
 			m_MainMenuMarketing.OnMainMenuFocusChanged(hasFocus: true);
@@ -451,10 +499,11 @@
 
 	/// <summary>
 	/// Hides the fairy, stops its hint and forces any voiceover to stop before the base class loses
-	/// focus; carousel timers are then paused.
+	/// focus; carousel timers are then paused. The daily reward check stops until GainFocus.
 	/// </summary>
 	public override void LoseFocus(Dictionary<string, object> parameters)
 	{
+		StopDailyRewardCheck();
 		m_FairyGuide.FairyGuide.EnableBody(enable: false);
 		((MainMenuFairyGuideBehaviour)m_FairyGuide).StopPulseHint();
 		m_FairyGuide.FairyGuide.ParticlesActive = false;
@@ -464,11 +513,13 @@
 	}
 
 	/// <summary>
-	/// Undoes what OnViewOpened subscribed, destroys the payoff and stops all voiceovers.
+	/// Undoes what OnViewOpened subscribed, stops the daily reward check, destroys the payoff and
+	/// stops all voiceovers.
 	/// </summary>
 	protected override void OnViewClosed()
 	{
 		base.OnViewClosed();
+		StopDailyRewardCheck();
 		PayoffController.OnPayoffComplete -= OnPayoffComplete;
 		PayoffController.DestroyPayoff();
 		m_TreeTopButton.ButtonFiredResponse -= OnTreetopButtonFired;
